Several of the verify tests only show that a difference is found. The subroutine test on the FC5A book and the publish list test on the FC6A book would both still pass if the comparison called every pair of programs different, and the details window is never checked for a comparison in which nothing differs. Each of these tests should also cover the equal case, and should show that a difference in one part, the program or the settings, leaves the other part equal. Otherwise a verify that raises false alarms goes unnoticed.

The weakness is the same in three places: a check that something is different has no partner that says when it is not. On the FC5A book the only verdict asserted is that IsUserProgramEqual is false. On the FC6A book the only verdict is that IsFASEqual is false. For the details grid, the settings' own row in Rows[0] is required to be red, and nothing says when that row must not be red.

A one-sided check like that accepts a broken comparison. Suppose the comparison on the FC5A book reported every pair of programs as different, perhaps because something in the subroutines does not survive being written and read back. With "LOD I0003" against "LOD I0005" the present test expects false, gets false and passes. A user verifying an unchanged project would be told it differs from the controller, and this test would say nothing.

For the subroutines I read three programs instead of two: "LOD I0003" twice and "LOD I0005" once. The first against the second must give IsUserProgramEqual true, and the first against the third must give false. Each goes through ReadAsVerifyReads separately, so the equal pair is two independent read-backs rather than one object compared with itself, which would prove very little.

I also want to know where the difference sits. In the subroutine test the programs are built the same way apart from that one instruction, so IsFASEqual should be true for both pairs. With that asserted, a comparison that lets a program difference leak into the settings verdict fails, whereas today only the program verdict is looked at.

The publish list test gets the mirror image. The item counts go from 1 and 0 to 1, 0 and 0. The two programs without any items must have equal settings, while the one with an item against one without must still differ, in the same direction as today: the project has the item and the program read back does not. All of them have the same two instructions, "LOD I0000" and "OUT Q0000", so IsUserProgramEqual should hold for both pairs.

I considered making the equal pair two programs with one item each. That would go further, but it would rest on how two freshly constructed publish items compare field by field, which is a different question from list length and still has to be checked. Two empty lists are enough to show that having MQTT on in both programs is not itself reported as a difference. The array holding these programs is called both, which no longer fits three of them, so I call it programs.

The details window needs its own case, because the existing one deliberately contains a difference. I build the same kind of result with "Run/Stop" at "M0000" on both sides and "Keep" at "M0010" on both sides, and walk every row of the grid. None may be red, including the settings' own row. If the parent row were always painted red, today's assertion on Rows[0] would be satisfied; under the new case that row fails. Likewise a colouring that ignores the values and paints every setting red is caught here without depending on a neighbouring row that differs.

I keep the row count of 3 in that case as well. Without it, a grid that stayed empty would pass the loop without a single row being examined. This does assume that the window lists equal settings even when the whole section is equal. That is probably so, since an equal setting is listed beside a differing one, but it is the first thing to look at if the count fails.

A shared helper that runs the comparison and returns its result is tempting, as the create, compare and assert sequence now appears twice in each test. I leave the sequence written out with the names same and different. They say at the point of use which verdict is expected, and a helper would save only a line per comparison while pulling in tests that have nothing to do with this need. Turning the tests into theories would not help either, because what matters is seeing the equal and the different verdict side by side in one setup.

No present check is dropped: the subroutine difference and the publish list difference are asserted exactly as before, only after the equal pair. Putting the equal pair first means that a comparison with false alarms fails on the line that names the problem. The summaries of the two book tests have to follow, since they mention only the different outcome, while the test names still describe what is compared and can stay. The new assertions have not been run, so the equal verdicts on both books are expectations drawn from identical inputs and have to be confirmed by running the tests.

@@ -41,6 +41,30 @@
         }
 
         /// <summary>
+        /// When every setting is equal the details still list them all, and no row is shown in red, the row of the
+        /// function area settings itself included.
+        /// </summary>
+        [Fact]
+        public void VerifyDetailsShowNothingInRedWhenEverySettingIsEqual()
+        {
+            CompareResult result = new CompareResult();
+            result.CompareFASResult = new CompareResultRow("Function Area Settings", string.Empty, string.Empty);
+            result.CompareFASResult.AddChildNode(new CompareResultRow("Run/Stop", "M0000", "M0000"));
+            result.CompareFASResult.AddChildNode(new CompareResultRow("Keep", "M0010", "M0010"));
+
+            using (ComparisonResultDisplay display = new ComparisonResultDisplay(result, 1))
+            {
+                DataGridView grid = (DataGridView)display.Controls["grdResult"];
+
+                Assert.Equal(3, grid.Rows.Count);
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    Assert.NotEqual(Color.Red, row.DefaultCellStyle.ForeColor);
+                }
+            }
+        }
+
+        /// <summary>
         /// The verify's comparison of the project with the program read back finds them equal, and different once an
         /// instruction of the read-back program differs.
         /// </summary>
@@ -63,12 +87,13 @@
 
         /// <summary>
         /// On the FC5A book (FC5A-D16RX1) Verify's user program takes the subroutines' rungs too: the project read
-        /// back as Verify reads it is different from the one whose subroutine 0 Sub1 has LOD I5 instead of LOD I3.
+        /// back as Verify reads it is equal to the same one, and different from the one whose subroutine 0 Sub1 has
+        /// LOD I5 instead of LOD I3. The settings are equal in both comparisons.
         /// </summary>
         [Fact]
         public void VerifyOnTheFc5aBookComparesTheSubroutines()
         {
-            ILadder[] read = new[] { "LOD I0003", "LOD I0005" }.Select(line =>
+            ILadder[] read = new[] { "LOD I0003", "LOD I0003", "LOD I0005" }.Select(line =>
             {
                 var (ladder, table, _) = SimTests.Convert(EnumPLCTypes.FC5A_D16R, "LOD I0000", "OUT Q0000");
                 ISubroutine subroutine = ladder.CreateNewSubroutine(0, "Sub1");
@@ -77,9 +102,14 @@
                 Assert.True(new WindLDR.LadderCompiler.LadderCompiler().ConvertMnemonicToLadder(ladder, table));
                 return ReadAsVerifyReads(ladder, table);
             }).ToArray();
-            CompareResult result = new CompareResult();
-            read[0].CompareUploadedLadder(read[1], result, false);
-            Assert.False(result.IsUserProgramEqual);
+            CompareResult same = new CompareResult();
+            read[0].CompareUploadedLadder(read[1], same, false);
+            Assert.True(same.IsUserProgramEqual);
+            Assert.True(same.IsFASEqual);
+            CompareResult different = new CompareResult();
+            read[0].CompareUploadedLadder(read[2], different, false);
+            Assert.False(different.IsUserProgramEqual);
+            Assert.True(different.IsFASEqual);
         }
 
         /// <summary>
@@ -111,14 +141,15 @@
 
         /// <summary>
         /// Verify on the FC6A book (FC6A-D16XXCEE) with MQTT on in both programs compares the project's one publish
-        /// item with a program read back without any: the settings are found different.
+        /// item with a program read back without any: the settings are found different. Two programs without any
+        /// publish item have equal settings. The user program is equal in both comparisons.
         /// </summary>
         [Fact]
         public void VerifyOnTheFc6aBookComparesPublishListsOfDifferentLength()
         {
             GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
             GlobalFunctions.PLCType = EnumPLCTypes.FC6A_D16XXCEE;
-            Ladder[] both = new[] { 1, 0 }.Select(items =>
+            Ladder[] programs = new[] { 1, 0, 0 }.Select(items =>
             {
                 Ladder ladder = WithMnemonics("LOD I0000", "OUT Q0000");
                 ladder.SetPlc(EnumPLCTypes.FC6A_D16XXCEE);
@@ -129,9 +160,14 @@
                 }
                 return ladder;
             }).ToArray();
-            CompareResult result = new CompareResult();
-            both[0].CompareUploadedLadder(both[1], result, false);
-            Assert.False(result.IsFASEqual);
+            CompareResult same = new CompareResult();
+            programs[1].CompareUploadedLadder(programs[2], same, false);
+            Assert.True(same.IsFASEqual);
+            Assert.True(same.IsUserProgramEqual);
+            CompareResult different = new CompareResult();
+            programs[0].CompareUploadedLadder(programs[1], different, false);
+            Assert.False(different.IsFASEqual);
+            Assert.True(different.IsUserProgramEqual);
         }
 
         /// <summary>
